Laying out the status rows on the fight result panel makes far more Transform calls per row than moving two objects needs, so the cost grows with every row just as the panel appears. Make it cheaper, with every row ending exactly where it does today.

Both row loops move S_n and S2_n by changing only the height. Each assignment reaches the object through s.transform three times, reads localPosition once for x and again for z, then writes the result. Since s and s2 are already Transform references, the extra .transform hop returns the same object. That makes six engine property calls per object and twelve per row, where one read and one write per object are enough. Vector3 is a struct, so the waste is in calls into the engine, not garbage.

I read localPosition once into a local, set its y and write it back, directly on s and s2. In the loop that tests the status value, the two branches differ only in the height, so I pick that first: rowY starts at -10000 and becomes Y2 when the value prints as "True", after which Y2 advances by Y. One shared pair of moves then serves both outcomes. The Find calls build a path string for each row and are probably a notable cost too, but avoiding them means holding on to child references, which raises questions about panels being rebuilt. I leave them alone.

Take a row with S_1 at (1, 5, 2) and a status that does not print as "True". Today it ends at (1, -10000, 2) after two reads and three .transform hops; with the change it ends at the same point after one read and no hops. If Y2 is 0.5, Y is 0.25 and the status prints as "True", S_1 ends at (1, 0.5, 2) and Y2 becomes 0.75 for the next true row, both before and after.

The cast of Y2 to float stays, so rounding is unchanged, and S_n is still moved before S2_n is touched. AnimaitonMain fetches this component from its win and fail panels and calls the public method on it; its signature stays as it is. A test should use statuses such as true, false, true and check that x and z survive on both objects, that the false row lands at -10000, and that the second true row sits exactly one Y above the first. It should also cover the loop that parks every row.

@@ -72,8 +72,12 @@
 				{
 					s = this.transform.Find("texts/S_" + (i + 1));
 					s2 = this.transform.Find("texts/S2_" + (i + 1));
-					s.transform.localPosition = new UnityEngine.Vector3(s.transform.localPosition.x, (float) -10000, s.transform.localPosition.z);
-					s2.transform.localPosition = new UnityEngine.Vector3(s2.transform.localPosition.x, (float) -10000, s2.transform.localPosition.z);
+					UnityEngine.Vector3 pos = s.localPosition;
+					pos.y = (float) -10000;
+					s.localPosition = pos;
+					pos = s2.localPosition;
+					pos.y = (float) -10000;
+					s2.localPosition = pos;
 				}
 			}
 			else
@@ -88,17 +92,18 @@
 					c = arr.Child(i);
 					s = this.transform.Find("texts/S_" + (i + 1));
 					s2 = this.transform.Find("texts/S2_" + (i + 1));
+					float rowY = (float) -10000;
 					if ("" + c == "True")
 					{
-						s.transform.localPosition = new UnityEngine.Vector3(s.transform.localPosition.x, (float) Y2, s.transform.localPosition.z);
-						s2.transform.localPosition = new UnityEngine.Vector3(s2.transform.localPosition.x, (float) Y2, s2.transform.localPosition.z);
+						rowY = (float) Y2;
 						Y2 += Y;
 					}
-					else
-					{
-						s.transform.localPosition = new UnityEngine.Vector3(s.transform.localPosition.x, (float) -10000, s.transform.localPosition.z);
-						s2.transform.localPosition = new UnityEngine.Vector3(s2.transform.localPosition.x, (float) -10000, s2.transform.localPosition.z);
-					}
+					UnityEngine.Vector3 pos = s.localPosition;
+					pos.y = rowY;
+					s.localPosition = pos;
+					pos = s2.localPosition;
+					pos.y = rowY;
+					s2.localPosition = pos;
 				}
 			}
 			// Whichever label was picked, text2 or text3, ends at y = -10000.
